The asset loader only knows six hard-coded bundle names. Any other name passed to LoadAsset quietly resolves to no bundle at all, so shipping a new bundle means editing a long chain of near-identical branches and adding another static field. Unloading is just as narrow: only the FTUE bundle can be released, and that call fails outright if the bundle was never loaded. Any bundle name should load once and be reused, and any loaded bundle should be releasable by name. Existing callers, including the art bundle property and the FTUE unload, must keep working.

Today the static LoadAsset resolves a bundle name by comparing it against six constants: CONTENT_BUNDLE, SCREEN_BUNDLE, ATLAS_BUNDLE, PREFAB_BUNDLE, ART_BUNDLE and FTUE_BUNDLE. Each has its own static AssetBundle field. Each branch repeats the same shape: if the field is null, load the bundle through AssetLoader.LoadAssetBundle and store it, otherwise reuse the field. After the chain, the resolved bundle, or null, goes to AssetLoader.LoadAssetInternal together with the object, type and asset name.

The cost of that shape is that the set of supported bundles is fixed in code. A name outside the six falls through every branch and leaves assetBundle null. The call then behaves exactly like the PrefixScriptableObject case, where no bundle name is given on purpose. A misspelled or newly added bundle name therefore does not fail and does not load the bundle. The request quietly becomes a "no bundle" request, which LoadAssetInternal probably serves from some fallback, or not at all. Adding a bundle means another field, another constant and another copied branch, and it is easy to miss one.

Unloading has the same narrowness. UnloadFtueAssetBundle calls ftueAssetBundle.Unload(true) directly, and nothing else can release a bundle. If the FTUE bundle was never requested, the field is null and the call throws a NullReferenceException. The content, screen, prefab and art bundles stay in memory for the life of the process. Nothing lets a screen that is done with one of them say so.

The structure the code already implies is a table: the name is the key, the bundle handle is the value, and "load on first request, reuse afterwards" is the one rule applied to every key. I am replacing the six fields with a single static Dictionary<string, AssetBundle>. System.Collections.Generic is already imported, so nothing new is needed there. A small public GetAssetBundle(name) returns the cached handle or loads and caches it. The whole if/else chain in LoadAsset shrinks to one call to it, and LoadAssetInternal receives the result exactly as before. Since the table is still static, the property of one shared copy per bundle across all callers still holds. I am rewording the field comment to say so.

I considered keeping the six fields and adding a generic fallback branch for unknown names. That would leave two parallel mechanisms: the fields for known names and a table for the rest. Unloading would then have to handle both. One table is simpler, and the constants stay as public names for callers to pass in. PSScreenManager, the tests and the art-bundle callers go on passing those constants or their literal values. Dictionary lookups with the default comparer are ordinal, so matching stays exactly as strict as the == comparisons were.

The null name needs care. Today a null name means "no bundle" and the call still goes through. The PrefixScriptableObject property relies on that, and a dictionary would throw on a null key. GetAssetBundle therefore returns null straight away for a null or empty name, and LoadAsset passes that null on unchanged. For an empty string this matches today's behaviour too, since "" never equalled any of the six constants.

Reuse keeps today's Unity semantics. The old branches tested the field with == null, which is also true for a destroyed bundle, so a destroyed handle was reloaded. The new lookup fetches the cached value and tests it the same way. An entry whose handle has been destroyed, or was deliberately set to null, is loaded again and overwritten. I am putting the no-load lookup into its own GetLoadedAssetBundle(name). The art property, the loaded check and the unload path all need "what is cached, without loading it".

The art bundle property must not change for callers. UIController reads WordOnAssetLoader.ArtAssetBundle, compares it with null, and assigns a bundle it loaded itself. The getter becomes a cached lookup under ART_BUNDLE, and the setter writes that same key. A bundle supplied from outside is then the one LoadAsset reuses for "artbundle", which is what the property's comment promises. Setting it to null leaves a null entry, which the next request reloads, just as clearing the old field would have.

Awake loads the atlas bundle unconditionally and stores it. I keep that exactly: it still calls AssetLoader.LoadAssetBundle(ATLAS_BUNDLE), but writes the result into the table under ATLAS_BUNDLE instead of into a field. I deliberately do not route it through GetAssetBundle. That would change when the load happens if something had already cached the atlas bundle, and the order in Awake (Init, atlas bundle, dictionary) should stay as it is. RequestAtlas and LoadSpriteAssetFromCurrentAtlas pass ATLAS_BUNDLE to LoadAsset, so they find the preloaded handle in the table.

For unloading I am adding UnloadAssetBundle(name, unloadAllLoadedObjects). It looks up the cached handle. If there is none, it returns false and does nothing. Otherwise it calls Unload with the given flag, removes the entry so the next request loads the bundle afresh, and returns true. The flag is passed through because the two Unity modes differ. With true, objects already taken from the bundle are destroyed, which is what the FTUE screen wants. With false, those objects survive and only the bundle's own memory goes. A small IsAssetBundleLoaded(name) completes the surface, so a caller can check before deciding to release.

UnloadFtueAssetBundle stays public with the same name and becomes a call to UnloadAssetBundle(FTUE_BUNDLE, true). For ChallengeCompleteScreen, which calls it after the FTUE bundle is in use, the effect is unchanged: the bundle is unloaded together with its objects. The one observable difference is the case where the bundle was never loaded. It used to throw and is now a no-op. I am saying so in its comment, which still has to warn that sprites or prefabs taken from the bundle stop working.

Two inputs show the difference. LoadAsset(null, ASSET_TYPE_SPRITE, "Banner", "eventbundle") today reaches LoadAssetInternal with a null bundle and never loads "eventbundle". With the table, the first call runs AssetLoader.LoadAssetBundle("eventbundle") and caches the handle, and later calls reuse it. Second, calling UnloadFtueAssetBundle before any FTUE asset was requested throws today; afterwards it returns quietly. A call with a known name, such as LoadAsset(x, ASSET_TYPE_SCRIPTABLEOBJECT, "Dictionary", CONTENT_BUNDLE), behaves as before: one load of "content", then reuse.

One thing still has to be checked: what AssetLoader.LoadAssetBundle does with a name that has no bundle behind it. It probably returns null, and possibly logs. In that case an unknown name still ends up as a null bundle, but after a real load attempt rather than silently, and the null entry means the attempt is retried on the next request. The header comment also describes the six static fields, so it needs to describe the table and the unload-by-name capability instead.

A test should pin down several things. Two LoadAsset calls with the same bundle name trigger only one bundle load. A null name still reaches LoadAssetInternal with a null bundle. Setting ArtAssetBundle makes LoadAsset with "artbundle" use that exact handle. UnloadAssetBundle returns false for a name that was never loaded and true once for a loaded one, after which IsAssetBundleLoaded is false and the next request loads the bundle again. UnloadFtueAssetBundle with nothing loaded must not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches game assets from named asset bundles through one persistent loader object.
- * LoadAsset maps a bundle name to one of six static bundle fields, loads each bundle on first
- * request and reuses it afterwards, then passes it to AssetLoader.LoadAssetInternal. The lazy
+ * LoadAsset looks a bundle name up in one static table, loads any named bundle on first request
+ * and reuses it afterwards, then passes it to AssetLoader.LoadAssetInternal. Any loaded bundle can
+ * be released by name through UnloadAssetBundle, after which it is loaded again on demand. The lazy
  * properties use LoadAsset to load scriptable objects once and keep them. On Awake the object
  * survives scene loads, publishes itself as instance, preloads the atlas bundle and starts reading
  * the word dictionary on a background worker. While enabled, it answers Unity sprite atlas
@@ -28,15 +29,10 @@
     private RandomPlayersDataManager.MatchMakingData _matchMakingData = null;
 
     /// <summary>
-    /// Bundle handles are static, so every caller of the static LoadAsset shares one loaded copy of
-    /// each bundle.
-    /// </summary>
-    private static AssetBundle contentAssetBundle;
-    private static AssetBundle screenAssetBundle;
-    private static AssetBundle atlasAssetBundle;
-    private static AssetBundle prefabAssetundle;
-    private static AssetBundle artAssetBundle;
-    private static AssetBundle ftueAssetBundle;
+    /// Bundle handles are kept in one static table keyed by bundle name, so every caller of the
+    /// static LoadAsset shares one loaded copy of each bundle, whatever its name.
+    /// </summary>
+    private static readonly Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle>();
 
     public const string CONTENT_BUNDLE = "content";
     public const string SCREEN_BUNDLE = "screenbundle";
@@ -151,7 +147,7 @@
     /// Setting this lets outside code supply the art bundle, which LoadAsset then reuses instead of
     /// loading its own.
     /// </summary>
-    public static AssetBundle ArtAssetBundle { get => artAssetBundle; set => artAssetBundle = value; }
+    public static AssetBundle ArtAssetBundle { get => GetLoadedAssetBundle(ART_BUNDLE); set => loadedAssetBundles[ART_BUNDLE] = value; }
 
     /// <summary>
     /// AssetLoader.Init runs before any bundle load here. The atlas bundle is loaded up front, and
@@ -161,7 +157,7 @@
         DontDestroyOnLoad(this);
         instance = this;
         AssetLoader.Init();
-        atlasAssetBundle = AssetLoader.LoadAssetBundle(ATLAS_BUNDLE);
+        loadedAssetBundles[ATLAS_BUNDLE] = AssetLoader.LoadAssetBundle(ATLAS_BUNDLE);
         LoadWordDictionaryInBackground();
     }
 
@@ -210,49 +206,60 @@
     }
 
     /// <summary>
-    /// Each known bundle name is loaded at most once and then reused. A null or unknown name leaves
+    /// Any bundle name is loaded at most once and then reused. A null or empty name leaves
     /// assetBundle null, which is passed on unchanged to LoadAssetInternal along with obj.
     /// </summary>
     public static UnityEngine.Object LoadAsset (UnityEngine.Object obj, PSAssetLoader.AssetTypes assetType, string assetName, string assetBundleName = null) {
-        AssetBundle assetBundle = null;
-        if (assetBundleName == CONTENT_BUNDLE) {
-            if (contentAssetBundle == null) {
-                assetBundle = contentAssetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = contentAssetBundle;
-            }
-        } else if (assetBundleName == SCREEN_BUNDLE) {
-            if (screenAssetBundle == null) {
-                assetBundle = screenAssetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = screenAssetBundle;
-            }
-        } else if (assetBundleName == ATLAS_BUNDLE) {
-            if (atlasAssetBundle == null) {
-                assetBundle = atlasAssetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = atlasAssetBundle;
-            }
-        } else if (assetBundleName == PREFAB_BUNDLE) {
-            if (prefabAssetundle == null) {
-                assetBundle = prefabAssetundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = prefabAssetundle;
-            }
-        } else if (assetBundleName == ART_BUNDLE) {
-            if (artAssetBundle == null) {
-                assetBundle = artAssetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = artAssetBundle;
-            }
-        } else if (assetBundleName == FTUE_BUNDLE) {
-            if (ftueAssetBundle == null) {
-                assetBundle = ftueAssetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
-            } else {
-                assetBundle = ftueAssetBundle;
-            }
-        }
+        AssetBundle assetBundle = GetAssetBundle (assetBundleName);
         return AssetLoader.LoadAssetInternal (obj, assetType, assetName, assetBundle);
+    }
+
+    /// <summary>
+    /// Returns the named bundle, loading it on first request and reusing it afterwards. A null or
+    /// empty name gives null. A cached handle that Unity reports as null, such as a destroyed one,
+    /// is loaded again.
+    /// </summary>
+    public static AssetBundle GetAssetBundle (string assetBundleName) {
+        if (string.IsNullOrEmpty (assetBundleName)) {
+            return null;
+        }
+        AssetBundle assetBundle = GetLoadedAssetBundle (assetBundleName);
+        if (assetBundle == null) {
+            assetBundle = AssetLoader.LoadAssetBundle (assetBundleName);
+            loadedAssetBundles[assetBundleName] = assetBundle;
+        }
+        return assetBundle;
+    }
+
+    /// <summary>
+    /// Returns the cached handle for the named bundle without loading it, or null if there is none.
+    /// </summary>
+    public static AssetBundle GetLoadedAssetBundle (string assetBundleName) {
+        if (string.IsNullOrEmpty (assetBundleName)) {
+            return null;
+        }
+        AssetBundle assetBundle;
+        loadedAssetBundles.TryGetValue (assetBundleName, out assetBundle);
+        return assetBundle;
+    }
+
+    public static bool IsAssetBundleLoaded (string assetBundleName) {
+        return GetLoadedAssetBundle (assetBundleName) != null;
+    }
+
+    /// <summary>
+    /// Unloads the named bundle and forgets it, so the next request loads it again. With
+    /// unloadAllLoadedObjects set, objects already loaded from it are destroyed too. A bundle that
+    /// is not loaded is left alone. Returns whether a bundle was unloaded.
+    /// </summary>
+    public static bool UnloadAssetBundle (string assetBundleName, bool unloadAllLoadedObjects) {
+        AssetBundle assetBundle = GetLoadedAssetBundle (assetBundleName);
+        if (assetBundle == null) {
+            return false;
+        }
+        assetBundle.Unload (unloadAllLoadedObjects);
+        loadedAssetBundles.Remove (assetBundleName);
+        return true;
     }
 
     /// <summary>
@@ -272,11 +279,11 @@
     }
 
     /// <summary>
-    /// Unload(true) also destroys objects already loaded from the bundle, so sprites or prefabs
-    /// taken from it stop working.
+    /// Unloads with Unload(true), which also destroys objects already loaded from the bundle, so
+    /// sprites or prefabs taken from it stop working. Does nothing if the bundle is not loaded.
     /// </summary>
     public void UnloadFtueAssetBundle () {
-        ftueAssetBundle.Unload (true);
+        UnloadAssetBundle (FTUE_BUNDLE, true);
     }
 
     void OnDisable()
